When a request that only reads data, such as loading the level maps, the message list or the current jewel balance, loses its connection, the client gives up on the first failure. On a mobile link a short dropout is common, and asking again a moment later would usually succeed. Such reads should be sent again by themselves, up to two more times with a short, growing pause, while the loading image stays up. Only when those attempts fail too should today's failure handling run. Requests that change anything on the server must never be repeated. A new request made during the pause takes precedence.

Every failed request ends up in the same place today. As soon as errorCode is not 0, OnRequestFinished logs "error", calls Loading.instance.DisableLoadingImage() and carries on with the failure handling. Nothing there asks whether the request is one that could simply be asked again. A one-second gap in coverage therefore costs the player as much as a real outage.

The need differs by request type. A read such as the one CohortManager makes with TYPE_banner_load_local against c_url.JEWEL_REFRESH_NF has no effect worth protecting, so repeating it is harmless. A request that finishes a game or spends an item is another matter: the server may have processed it even though the answer never arrived, and sending it twice could count it twice. So the repeat has to be chosen by type, not applied to everything.

I pick four types: TYPE_select_level_start_sync, TYPE_get_message, TYPE_banner_load and TYPE_banner_load_local. From their names and use they are probably pure reads, and that should be confirmed against the server before release. I leave out anything whose name is ambiguous, for example TYPE_candy_refresh, because a refresh may well cost jewels. A short explicit list is also the safest default: a type added later is not repeated until someone decides it may be.

Not every failure deserves another try either. HTTPRequestStates.Error and HTTPRequestStates.ConnectionTimedOut mean the link broke or never came up, which is exactly the transient case. HTTPRequestStates.TimedOut means the player has already sat through the whole request limit, and two more rounds of that behind a loading image would be worse than failing. A finished request with a bad status is an answer from the server, so it is not repeated.

The simplest approach would be to call Send() again on the failed HTTPRequest. I avoid that because I do not want to depend on how the library treats an object that has already run to completion. setPost already knows how to build a request from a URL and its fields, so I move that construction into createRequest and use it for the first attempt and for the repeats. The warning for a null value moves with it unchanged.

To rebuild the request I need its URL and fields. I keep them in post_url and post_fields, next to the existing post_type and bZip, which still describe the same request when the repeat completes. The fields are copied into a new Dictionary, since a caller is free to refill its own dictionary after setPost returns. Without the copy, a repeat a second later could go out with somebody else's values.

The pause belongs in Update, because that method already sends whatever is pending once bNetwork is true and c_gv.bConnect is false. When the wait is over I put those two flags into that state and let the existing block do the sending in the same frame. A coroutine would be the other choice, but the failure callback is static and has no component at hand to start one on. The clock is Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the repeat.

Take a TYPE_banner_load_local request that fails with Error at 40.0 seconds. At present errorCode is not 0, so "error" is logged and the loading image goes down immediately. With the new code startRetry sees retryCount 0, raises it to 1, sets retryTime to 41.0 and returns true, so the callback returns before touching the loading image. If the second attempt succeeds, the answer is handled like any first answer.

If that second attempt fails at 41.5, retryCount becomes 2 and retryTime becomes 43.5, because the pause is RETRY_DELAY times the count. If the third attempt fails as well, retryCount is no longer below RETRY_MAX, startRetry returns false, and the code logs "error" and proceeds exactly as now. The visible cost for somebody who is really offline is three seconds of pauses plus the time the extra attempts take. For comparison, a TYPE_game_end request with the same Error gets false from isRetryType at once and behaves as it does today.

The delicate case is a new setPost during the pause. bNetwork is false then, so the call is accepted, just as it is now after a failure. Since request, post_url and post_fields are about to describe the new call, the waiting read has to be dropped; otherwise the wait would expire and mark the new request for sending a second time. I clear bRetryWait just before c_gv.isNetworking is set, and retryCount goes back to 0 when the new request is built.

Dropping the read also means taking down its loading image. TYPE_item_use and a few other types put up no image of their own in setPost, so one left over from the read might stay on screen. I therefore call DisableLoadingImage() when a waiting repeat is abandoned, before the new request decides whether to show one. The dropped read ends without any failure handling, which I accept because the player has already moved on to something else.

There is also the overlap where a second request replaces request while the first is still in flight. If the first then fails, post_type already belongs to the second, and repeating on that basis would send the wrong thing. startRetry compares the failed object with request and declines when they differ, so a superseded request takes the same failure path as before. During a pause c_gv.isNetworking is left as it was set, which is right because the operation is still going on from the outside.

For callers, setPost keeps its signature, and no event gains or loses a subscriber contract. MainTitle, the popups and the message slots need no change; a read that recovers simply arrives a little later. One thing to check is that a c_network component stays alive across scene changes, since the repeat needs an Update to fire. Ordinary sending already depends on the same thing, so this is probably the case.

A test should pin the count and the gate. A read type that always fails with Error should produce three sends in all, with pauses of one and two seconds, and only then reach the failure handling once. TYPE_game_end with Error, and a read with TimedOut, should each be sent once. A TYPE_item_use posted during a pause should be sent once, with the read never resent and the loading image down. Changing the caller's dictionary during the pause should leave the repeated fields untouched.

@@ -39,6 +39,17 @@
 
 		private static bool needDisconnectPopup;
 
+		// read only requests are sent again after a lost connection
+		private const int RETRY_MAX = 2;
+		private const float RETRY_DELAY = 1f;
+
+		private static string post_url;
+		private static Dictionary<string, string> post_fields;
+
+		private static int retryCount;
+		private static bool bRetryWait;
+		private static float retryTime;
+
 		public static bool waitLocalPacketSending;
 
 		public static bool willLocalPacketSync;
@@ -57,6 +68,13 @@
 
 		void Update()
 		{
+			if(bRetryWait && Time.realtimeSinceStartup >= retryTime)
+			{
+				bRetryWait = false;
+				c_gv.bConnect = false;
+				bNetwork = true;
+			}
+
 			if(bNetwork)
 			{
 				if(!c_gv.bConnect)
@@ -110,6 +128,13 @@
 					ProcessLocalData(type);
 					return;
 				}
+			}
+
+			// a new request takes the place of a waiting retry
+			if(bRetryWait)
+			{
+				bRetryWait = false;
+				Loading.instance.DisableLoadingImage();
 			}
 
 			c_gv.isNetworking = true;
@@ -139,18 +164,11 @@
 			c_util.N_LOG("setPost");
 
 			request = null;
-			request = new HTTPRequest(new Uri(url), OnRequestFinished);
-			foreach(KeyValuePair<string, string> kvp in post)
-			{
-				if(kvp.Value==null)
-				{
-					Debug.LogWarning(kvp.Key + " value is null");
-				}
-				else
-				{
-					request.AddField(kvp.Key, kvp.Value);
-				}
-			}
+			request = createRequest(url, post);
+
+			post_url = url;
+			post_fields = new Dictionary<string, string>(post);
+			retryCount = 0;
 
 			bZip = _bZip;
 			
@@ -276,6 +294,11 @@
 			}
 			if(errorCode != 0)
 			{
+				if(startRetry(_request))
+				{
+					return;
+				}
+
 				Debug.Log("error");
 				
 				Loading.instance.DisableLoadingImage();
@@ -376,6 +399,56 @@
 			c_gv.bConnect = false;
 		}
 		
+		private static HTTPRequest createRequest(string url, Dictionary<string, string> post)
+		{
+			HTTPRequest newRequest = new HTTPRequest(new Uri(url), OnRequestFinished);
+			foreach(KeyValuePair<string, string> kvp in post)
+			{
+				if(kvp.Value==null)
+				{
+					Debug.LogWarning(kvp.Key + " value is null");
+				}
+				else
+				{
+					newRequest.AddField(kvp.Key, kvp.Value);
+				}
+			}
+			return newRequest;
+		}
+
+		// only requests that change nothing on the server may be listed here
+		private static bool isRetryType(int type)
+		{
+			switch(type)
+			{
+			case TYPE_select_level_start_sync:
+			case TYPE_get_message:
+			case TYPE_banner_load:
+			case TYPE_banner_load_local:
+				return true;
+			}
+			return false;
+		}
+
+		private static bool startRetry(HTTPRequest _request)
+		{
+			if(_request != request || !isRetryType(post_type) || retryCount >= RETRY_MAX)
+			{
+				return false;
+			}
+
+			if(_request.State != HTTPRequestStates.Error && _request.State != HTTPRequestStates.ConnectionTimedOut)
+			{
+				return false;
+			}
+
+			retryCount++;
+			request = createRequest(post_url, post_fields);
+			retryTime = Time.realtimeSinceStartup + RETRY_DELAY * retryCount;
+			bRetryWait = true;
+			return true;
+		}
+
 		private WWW POST()
 		{
 			c_util.N_LOG("POST");
